The check that decides whether a set of points passes the plane filter is hard to follow: both selection modes are tangled into one loop around a flag that is preset and later overwritten. Make each mode's rule readable at a glance, with exactly the same items accepted as today.

AcceptPoints answers one of two questions. In crossing mode it asks whether any point is inside; otherwise it asks whether there is at least one point and all of them are inside. The present body hides this. The accept variable starts as !selectCrossing && points.Count > 0, the loop tests selectCrossing again for every point, and each branch overwrites accept before breaking. To see what an empty list gives, I have to combine the initial value with a loop that never runs.

Since the parameter is a List<Vector3>, its own Exists and TrueForAll state the two rules directly, and Inside already has the shape both of them need. I prefer them to Any and All from LINQ because calling them on a null list still fails with a NullReferenceException, as points.Count and the foreach do now, whereas the LINQ methods would throw an ArgumentNullException. Merging the branches into a comparison of Inside(point) with selectCrossing would be shorter than today's loop, but it would still leave the reader decoding a flag.

The trap is the empty list. TrueForAll is true when there is nothing to test, so the points.Count > 0 condition has to stay on that side, and a short comment should say why. Exists is false for an empty list and needs no guard. Both methods go through the list in order and stop at the first deciding point, just as the breaks do.

Take three points for which Inside gives false, true, false. In crossing mode the loop sets accept to true at the second point, and Exists returns true there too. In the other mode the loop sets accept to false at the first point, and TrueForAll returns false there. An empty list gives false in both modes, before and after. Tests should pin those cases plus a list wholly inside, which both modes accept. The select tool passes its own mode setting into this filter, so both sides matter to users.

@@ -168,27 +168,8 @@
         /// </summary>
         private bool AcceptPoints(List<Vector3> points)
         {
-            bool accept = !selectCrossing && points.Count > 0;
-            foreach (var point in points)
-            {
-                if (selectCrossing)
-                {
-                    if (Inside(point))
-                    {
-                        accept = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (!Inside(point))
-                    {
-                        accept = false;
-                        break;
-                    }
-                }
-            }
-            return accept;
+            // TrueForAll is true for an empty list, so the count has to be checked as well.
+            return selectCrossing ? points.Exists(Inside) : points.Count > 0 && points.TrueForAll(Inside);
         }
 
         // http://stackoverflow.com/questions/3520208/get-the-side-of-a-plane-a-point-is-on
